ProductLabel is a table of product type codes, yet many labels have no code written next to them. Their numbers come only from where they sit in the list, so putting a new label in the middle, or reordering two, silently changes what the later labels mean. The badge label is also out of sequence, which makes gaps and taken codes hard to spot.

Every label should state its own code, the list should read in code order, and the type should say that this is the rule. No existing label may change its name or number.

ProductLabel is described as the product type code, so the number behind each member matters as much as its name. The member names are for programmers; the numbers probably have to match what the master data and the server use. I treat those numbers as a contract: the declaration should make them hard to change by accident and easy to check by eye.

That is not how the declaration works today. Some members carry a code, such as Ticket7Normal = 57 and GemTenTenth = 310, while others are bare names: the run from Gold2to9 to GoldEventOne, GemOneNormal, the run from GemOneThird to GemOneTenth, and the tutorial run from GemTutorialGacha2 to GemTutorialGacha9. For a bare name, C# takes the previous member's value and adds one. Twenty-two labels therefore get their code from their position in the list and from nothing else.

The weakness is that an ordinary-looking change to the list is also a change to the codes. Suppose someone introduces a new gold label straight after Gold2to9, because it reads well there, and gives it no number. Gold2to9 is 12, so the newcomer takes 13, GoldNormal moves to 14, GoldFluctuation to 15, GoldNormalTenDraw to 16 and GoldEventOne to 17. Everything still compiles, and nothing in the declaration hints that four existing labels now mean something else.

Take the code 13 as a concrete input. Cast to ProductLabel under the present lines, it gives GoldNormal, but only as long as nobody touches the members ahead of it. After the insertion above, the same 13 would give the new label. With GoldNormal = 13 written out, 13 still gives GoldNormal whatever is placed before it. The result today is identical; what changes is what that result depends on.

The end of the single-draw gem run has a second trap. GemOneTenth is 210, and the tutorial labels start right after it at 211. A bare eleventh-draw label placed after GemOneTenth would become 211 too, giving two names to one number. C# allows that in an enum without complaint. With 210 and the tutorial codes from 212 onwards visible in the text, whoever extends the run can see that the next number is already taken.

The fix is to write down, for each bare member, the number it already has. Gold2to9 to GoldEventOne become 12 to 16, GemOneNormal becomes 22, GemOneThird to GemOneTenth become 203 to 210, and GemTutorialGacha2 to GemTutorialGacha9 become 212 to 219. I count each run on from the explicit member that leads it. A slip here would cause exactly the fault I am trying to prevent, so these figures deserve the most care in review.

BadgeValid is a different kind of awkwardness. It has an explicit value, 90, but it sits at the very end, after GemTenTenth = 310. Someone scanning for a free code would not expect 90 there, and a bare label appended below it would become 91, not 311. Its natural place is directly after Ticket7Normal = 57, so I put it there with its comment and its value intact. The declaration then ends with GemTenTenth, which loses its comma because the list closes without one today.

Moving a member that has an explicit value is safe only if the member after it does not count on from it. In its new position BadgeValid is followed by the second single-draw gem label, which has its own explicit code, so nothing inherits from 90. At its old position nothing follows it at all. That is why this move cannot shift any number, whereas moving one of the bare members would have.

I consider giving numbers only to the members that look risky, such as those next to the tutorial run. That leaves the reader to work out which members are safe to move and which are not, and a mixed style is how the list got here. I also consider leaving the members alone and only warning about order in a comment. A comment cannot stop a shift, and the reviewer would still have to count by hand to find the code of GemTutorialGacha7.

A short remark on the type is still worthwhile, as a complement to the values. It says that the value is the code itself, that every member must state it without relying on declaration order, and that members are listed in ascending code order. The language will not enforce this: a bare label can still be written tomorrow and will still count on from its neighbour. The remark gives a reviewer something to point at, and a lone bare name now stands out among numbered ones.

For callers nothing should be noticeable. The gacha screen refers to GoldFirst, GoldNormalTenDraw and GoldEventOne by name, and the gacha model switches on GemOneFifth; those names keep their spelling and their numbers, with GoldNormalTenDraw at 15, GoldEventOne at 16 and GemOneFifth at 205. Enum constants are baked into the code that uses them, so keeping the numbers also means that anything built separately against this type stays consistent with it.

Declaration order could matter to code that walks the enum. Enum.GetValues and Enum.GetNames order their results by the numeric value, not by position in the source, so moving BadgeValid does not alter what they return. Only reading the fields through raw reflection could expose the declaration order, and it is unlikely that anything here does that. A quick search for such use is still worth making before the move goes in.

I leave the meaning of the labels alone. GemOneNormal is commented as the second single draw onwards, while GemOneThird and its neighbours cover particular draws, so the two overlap on paper. Which one applies is probably decided by the gacha logic or by the product data, and the declaration is not the place to settle it. Renumbering to close gaps, such as the one between 57 and 90, is out of the question for the same reason that the numbers are worth pinning.

A test should pin the numbers, not the order of the source. A table of name and expected code is enough: GoldNormal is 13, GoldEventOne 16, GemOneNormal 22, GemOneThird 203, GemOneTenth 210, GemTutorialGacha9 219, BadgeValid 90 and GemTenTenth 310, with the remaining members filled in the same way. A second check, that no two names share a value, would catch the collision at 211. Both should hold before and after this change, which is the best evidence that only the way the codes are stated is different.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// 商品種別コード
 	/// </summary>
+	/// <remarks>
+	/// 値は商品種別コードそのもの。宣言順に頼らず、全メンバーに明示すること。
+	/// 宣言はコードの昇順に並べる。
+	/// </remarks>
 	public enum ProductLabel
 	{
 		/// <summary>
@@ -18,27 +22,27 @@
 		/// <summary>
 		/// 金単発出2〜9回目
 		/// </summary>
-		Gold2to9,
+		Gold2to9 = 12,
 
 		/// <summary>
 		/// 金単発出10回目以降
 		/// </summary>
-		GoldNormal,
+		GoldNormal = 13,
 
 		/// <summary>
 		/// 金単発出揺らぎ抽選
 		/// </summary>
-		GoldFluctuation,
+		GoldFluctuation = 14,
 
 		/// <summary>
 		/// 金一括出
 		/// </summary>
-		GoldNormalTenDraw,
+		GoldNormalTenDraw = 15,
 
 		/// <summary>
 		/// 金イベント単発出
 		/// </summary>
-		GoldEventOne,
+		GoldEventOne = 16,
 
 		/// <summary>
 		/// 歯車単発出初回
@@ -48,7 +52,7 @@
 		/// <summary>
 		/// 歯車単発出2回目以降
 		/// </summary>
-		GemOneNormal,
+		GemOneNormal = 22,
 
 		/// <summary>
 		/// 歯車10連出
@@ -81,6 +85,11 @@
 		Ticket7Normal = 57,
 
 		/// <summary>
+		/// バッジに引ける回数を出す商品
+		/// </summary>
+		BadgeValid = 90,
+
+		/// <summary>
 		/// 歯車単発出2回目
 		/// </summary>
 		GemOneSecond = 202,
@@ -88,42 +97,42 @@
 		/// <summary>
 		/// 歯車単発出3回目
 		/// </summary>
-		GemOneThird,
+		GemOneThird = 203,
 
 		/// <summary>
 		/// 歯車単発出4回目
 		/// </summary>
-		GemOneFourth,
+		GemOneFourth = 204,
 
 		/// <summary>
 		/// 歯車単発出5回目
 		/// </summary>
-		GemOneFifth,
+		GemOneFifth = 205,
 
 		/// <summary>
 		/// 歯車単発出6回目
 		/// </summary>
-		GemOneSixth,
+		GemOneSixth = 206,
 
 		/// <summary>
 		/// 歯車単発出7回目
 		/// </summary>
-		GemOneSeventh,
+		GemOneSeventh = 207,
 
 		/// <summary>
 		/// 歯車単発出8回目
 		/// </summary>
-		GemOneEighth,
+		GemOneEighth = 208,
 
 		/// <summary>
 		/// 歯車単発出9回目
 		/// </summary>
-		GemOneNinth,
+		GemOneNinth = 209,
 
 		/// <summary>
 		/// 歯車単発出10回目
 		/// </summary>
-		GemOneTenth,
+		GemOneTenth = 210,
 
 		/// <summary>
 		/// 歯車単発チュートリアル1
@@ -133,42 +142,42 @@
 		/// <summary>
 		/// 歯車単発チュートリアル2
 		/// </summary>
-		GemTutorialGacha2,
+		GemTutorialGacha2 = 212,
 
 		/// <summary>
 		/// 歯車単発チュートリアル3
 		/// </summary>
-		GemTutorialGacha3,
+		GemTutorialGacha3 = 213,
 
 		/// <summary>
 		/// 歯車単発チュートリアル4
 		/// </summary>
-		GemTutorialGacha4,
+		GemTutorialGacha4 = 214,
 
 		/// <summary>
 		/// 歯車単発チュートリアル5
 		/// </summary>
-		GemTutorialGacha5,
+		GemTutorialGacha5 = 215,
 
 		/// <summary>
 		/// 歯車単発チュートリアル6
 		/// </summary>
-		GemTutorialGacha6,
+		GemTutorialGacha6 = 216,
 
 		/// <summary>
 		/// 歯車単発チュートリアル7
 		/// </summary>
-		GemTutorialGacha7,
+		GemTutorialGacha7 = 217,
 
 		/// <summary>
 		/// 歯車単発チュートリアル8
 		/// </summary>
-		GemTutorialGacha8,
+		GemTutorialGacha8 = 218,
 
 		/// <summary>
 		/// 歯車単発チュートリアル9
 		/// </summary>
-		GemTutorialGacha9,
+		GemTutorialGacha9 = 219,
 
 		/// <summary>
 		/// 歯車10連初回
@@ -218,11 +227,6 @@
 		/// <summary>
 		/// 歯車10連10回目
 		/// </summary>
-		GemTenTenth = 310,
-
-		/// <summary>
-		/// バッジに引ける回数を出す商品
-		/// </summary>
-		BadgeValid = 90
+		GemTenTenth = 310
 	}
 }
